The new-career tests only ever take over one club, Club3 of Country1, and only with the server reachable. A club picker that ignored which club was clicked, or a season that was only right for that one club, would still pass.

Run the overview and fixture checks for several clubs on the picker. Also check that those clubs are different ones from a single country, and that a career can be started when the game boots offline. The shared NewCareer script must keep exactly the steps it has today, because other test classes build their careers from it.

The flow under test has a real choice in it, the click on the club picker, yet these tests make that choice the same way every time. NewCareer clicks Club3, and NewCareerEndsOnTheClubsOverview also clicks Club3 after walking through the same start button and Country1. The fixture test runs NewCareer as it stands. So everything here that examines a career examines the career of one button.

That leaves a specific hole. The overview test reads a name from Clubs/Club3/Name, clicks Clubs/Club3 and expects the overview to carry that name. Suppose the click handler ignored its own button and always handed over the club in Club3's place. The test would read the Club3 name, receive the Club3 club and pass. It compares two things that agree for that button whether or not the handler looks at which button was clicked.

With a second button the same fault shows at once. If Club1 reads "A" and Club3 reads "C", a run on Club1 expects `ClubName "A"` in the overview dump, and a handler stuck on Club3 produces `ClubName "C"`. Under the present lines only the Club3 case exists, where both sides are "C". So I want the overview test to be a theory over several clubs, with the expected name read from the same button that is then clicked.

I take Club1, Club2 and Club3. Club3 has to stay, since it is what is checked now and nothing should be lost. The other two are its lower-numbered neighbours, and they probably exist however the picker is numbered, given that Club3 does. Going by number past Club3, or to another country button, would rest on how many there are and where the numbering starts, which still has to be checked. A second country can follow once that is settled.

The theory alone has a blind spot: if the picker filled every row with the same club, each case would still agree with itself. So a separate test reads the three names from one visit to the picker and requires them to be distinct. It then takes the first club and looks up the league each name plays in, and all of those leagues must share one AssocID. The season covers two countries, as the existing assertion on distinct AssocID values says, so a picker mixing clubs of both after the click on Country1 would be caught.

That lookup needs the leagues, so the test makes its pick before reading them. I don't want it to depend on whether g_season is filled while the picker is still up. The names are collected beforehand, because they have to come from the picker itself and the click leaves that screen.

The lookup goes through the names the clubs carry in the league, using Single. A name that belongs to no league, or to two, fails there with an exception and not with a quiet wrong answer. It also gives the overview test a further check: the managed club's id must be among the clubs of the league found by the picker's name. Matching names alone would accept a club of the same name that plays nowhere, and this does not.

The fixture test deserves the same treatment. It claims that every league club meets every other home and away, but it establishes this for a season begun with one particular club. If the managed club gets any special handling in the schedule, the outcome could depend on which club that is. Its assertions loop over all leagues already, so they hold for any pick as written, and only the way the career is started has to vary. A league of 8 clubs must still give 56 fixtures with a home side from it, now for each of three picks and not for one.

The offline case is the other gap. An offline boot is checked only as far as the start menu's "New Game" text, and a menu that leads nowhere would satisfy that. A player without a connection then presses the button, so I carry the same flow through to the overview. The new test first asserts HasInitialAjaxFailes after the boot's wait, so that it cannot turn into a second online test unnoticed. Then it picks Club3 and expects the managed club's name, "Next match" and "Balance". I expect the game to pass, since the menu comes up without the server, but that is an inference, and finding out is the purpose of the test.

The route to the picker is currently written out twice, once in NewCareer and once inside the overview test. With more tests needing it, I keep it once as ToClubPicker and let CareerWith append the club's click and the closing wait. Copying the steps into each new test would be simpler to start with, but a renamed button would then have to be fixed in every copy. Making the scripts from one route also guarantees that the theories and the shared career differ only in the club.

NewCareer itself must not move. Several other test classes, among them those for awards, transfers and saves, pass it straight to GameBoot.Run, so it stays a public static string array under the same name. CareerWith("Club3") yields wait, the NewGameButton click, wait, the Country1 click, wait, the Club3 click, wait: the same seven strings in the same order as the literal. Those callers therefore build the careers they build today.

There is one trap in composing it. Static field initialisers run in the order they are written, so ToClubPicker has to stand above NewCareer. Otherwise Concat would receive null and the whole class would fail to initialise, taking every suite that uses the script down with it. The comment on the field says so, because tidying the order later would look harmless. The path prefix is a const and CareerWith is a method, so neither cares about position.

The remaining helpers are existing expressions given one home. NameOnPicker keeps the split on the first pair of quotes together with the comment on what that relies on, and LeagueClubs keeps the rule that only the first NumClubs entries of ClubID count. The league rule is now needed in both the fixture test and the name lookup, and a second copy that forgot the limit could read entries that aren't clubs of the league. The file's opening comment also has to say that the shared script is now composed, since a change to its parts reaches the other suites as well.

The cost is running time: the two theories start three careers each where one was started before, and two more tests start one each. I think three picks is a fair balance, enough to tell a hard-wired club from a real choice without walking through the whole picker. Each case calls GameBoot.Start first, as the tests here already do, so the picks do not build on one another's career.

@@ -4,7 +4,9 @@
  * "show" steps produce. Each test calls GameBoot.Start first and then reads results back from
  * Game.instance, PlayerPrefs and those dumps, whose `Name [Button]` lines and quoted texts the
  * asserts match as substrings. The NewCareer script is also how ProgressionTests and SaveTests
- * build their careers, so changing its steps changes every career they start from.
+ * build their careers, so changing its steps, or ToClubPicker and CareerWith it is made from,
+ * changes every career they start from. Tests whose outcome could hang on the chosen club run
+ * once for each of PickedClubs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,29 @@
 {
     public class NewCareerTests
     {
+        const string ClubPicker = "GameCanvas/ClubPickerScreen/Clubs/";
+
+        /// <summary>The clubs taken over in turn, by their object names on the picker.</summary>
+        static readonly string[] PickedClubs = { "Club1", "Club2", "Club3" };
+
         /// <summary>
-        /// Start button, Country1, then Club3, with a wait after each click so the next screen is
-        /// in place before the following step runs.
+        /// Start button, then Country1, with a wait after each click so the next screen is in
+        /// place before the following step runs. It must stand above NewCareer, because static
+        /// fields are set in the order they are written.
         /// </summary>
-        public static readonly string[] NewCareer =
+        static readonly string[] ToClubPicker =
         {
             "wait",
             "click GameCanvas/StartScreen/BackPanel/NewGameButton",
             "wait",
             "click GameCanvas/CountryPickerScreen/Countries/Country1",
             "wait",
-            "click GameCanvas/ClubPickerScreen/Clubs/Club3",
-            "wait",
         };
+
+        /// <summary>The career the other test classes share: Country1, then Club3.</summary>
+        public static readonly string[] NewCareer = CareerWith("Club3");
+
+        public static IEnumerable<object[]> ClubPicks => PickedClubs.Select(c => new object[] { c });
 
         [Fact]
         public void StartReachesTheMenu()
@@ -55,18 +66,15 @@
             Assert.Contains("\"New Game\"", screen);
         }
 
-        [Fact]
-        public void NewCareerEndsOnTheClubsOverview()
-        {
-            GameBoot.Start();
-            GameBoot.Run("wait", "click GameCanvas/StartScreen/BackPanel/NewGameButton", "wait",
-                "click GameCanvas/CountryPickerScreen/Countries/Country1", "wait");
-            string picker = GameBoot.Run("show GameCanvas/ClubPickerScreen/Clubs/Club3/Name");
-            // Takes the text between the first pair of quotes in the dump, so `Name "X"` gives X;
-            // this relies on the name label being the first quoted text under that path.
-            string clubName = picker.Split('"')[1];
-
-            string screen = GameBoot.Run("click GameCanvas/ClubPickerScreen/Clubs/Club3", "wait", "show GameCanvas/ClubOverviewScreen");
+        [Theory]
+        [MemberData(nameof(ClubPicks))]
+        public void NewCareerEndsOnTheClubsOverview(string pick)
+        {
+            GameBoot.Start();
+            GameBoot.Run(ToClubPicker);
+            string clubName = NameOnPicker(pick);
+
+            string screen = PickClub(pick);
 
             // After the pick, ManagedClub[0] is the user's club, and its name must match the one
             // read on the picker.
@@ -77,6 +85,39 @@
             Assert.Contains("Balance", screen);
             // fixtures were built for both countries
             Assert.Equal(2, Game.instance.g_season.Leagues.Select(l => l.AssocID).Distinct().Count());
+            // and the user's club is the one that plays in a league under that name
+            Assert.Contains(clubId, LeagueClubs(LeagueOf(clubName)));
+        }
+
+        [Fact]
+        public void ClubPickerOffersDifferentClubsOfOneCountry()
+        {
+            GameBoot.Start();
+            GameBoot.Run(ToClubPicker);
+            List<string> names = PickedClubs.Select(NameOnPicker).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
+
+            // The names come from the picker, but the leagues are read only once a career exists.
+            PickClub(PickedClubs[0]);
+            Assert.Single(names.Select(n => LeagueOf(n).AssocID).Distinct());
+        }
+
+        [Fact]
+        public void OfflineStartCanStillBeginACareer()
+        {
+            GameBoot.Start(online: false);
+            GameBoot.Run("wait");
+            // Makes sure that this really is the offline boot before the flow goes on.
+            Assert.True(Game.HasInitialAjaxFailes);
+
+            GameBoot.Run(ToClubPicker);
+            string clubName = NameOnPicker("Club3");
+            string screen = PickClub("Club3");
+
+            Assert.Equal(clubName, Club.GetName(Game.instance.ManagedClub[0].ClubID));
+            Assert.Contains("ClubName \"" + clubName + "\"", screen);
+            Assert.Contains("Next match", screen);
+            Assert.Contains("Balance", screen);
         }
 
         [Fact]
@@ -107,19 +148,18 @@
             Assert.NotEmpty(Game.instance.g_ClubData);
         }
 
-        [Fact]
-        public void EveryLeagueClubMeetsEveryOtherHomeAndAway()
-        {
-            GameBoot.Start();
-            GameBoot.Run(NewCareer);
+        [Theory]
+        [MemberData(nameof(ClubPicks))]
+        public void EveryLeagueClubMeetsEveryOtherHomeAndAway(string pick)
+        {
+            GameBoot.Start();
+            GameBoot.Run(CareerWith(pick));
 
             List<Fixture> fixtures = Game.instance.g_season.Schedule.schedule.Sets
                 .SelectMany(s => s.Fixtures).Where(Fixture.IsLeague).ToList();
             foreach (League league in Game.instance.g_season.Leagues)
             {
-                // Only the first NumClubs entries of ClubID belong to the league; they are cast to
-                // int to compare with the fixtures' club ids.
-                List<int> clubs = league.ClubID.Take(league.NumClubs).Select(c => (int)c).ToList();
+                List<int> clubs = LeagueClubs(league);
                 List<Fixture> own = fixtures.Where(f => clubs.Contains(f.clubid[0])).ToList();
                 // Home and away against each other gives n*(n-1) fixtures, for example 8 clubs
                 // give 8*7 = 56 games with a home side from the league.
@@ -153,5 +193,25 @@
             Assert.Equal(before, Club.GetName(Game.instance.g_ClubData.Keys.First()));
             Assert.Equal(Constants.DEFAULT_NAME_PACK_ID, PlayerPrefs.GetInt("selectednamepackid"));
         }
+
+        static string[] CareerWith(string pick) =>
+            ToClubPicker.Concat(new[] { "click " + ClubPicker + pick, "wait" }).ToArray();
+
+        // Takes the text between the first pair of quotes in the dump, so `Name "X"` gives X;
+        // this relies on the name label being the first quoted text under that path.
+        static string NameOnPicker(string pick) =>
+            GameBoot.Run("show " + ClubPicker + pick + "/Name").Split('"')[1];
+
+        static string PickClub(string pick) =>
+            GameBoot.Run("click " + ClubPicker + pick, "wait", "show GameCanvas/ClubOverviewScreen");
+
+        // Only the first NumClubs entries of ClubID belong to the league; they are cast to int to
+        // compare with the club ids of fixtures and of the managed club.
+        static List<int> LeagueClubs(League league) =>
+            league.ClubID.Take(league.NumClubs).Select(c => (int)c).ToList();
+
+        // Throws unless exactly one league has a club of that name.
+        static League LeagueOf(string clubName) =>
+            Game.instance.g_season.Leagues.Single(l => LeagueClubs(l).Any(id => Club.GetName(id) == clubName));
     }
 }
